The two warehouse lookups behind the transfer bill's expand data spell out the same five-column query twice, differing only in an In or Out prefix. A column added to one is easily missed in the other. Keep the column list in one place, with the returned keys unchanged.

GetExpandData reads one BD_Whs row for the incoming warehouse and one for the outgoing, then copies the second into the first. Both statements select WhsNO, Tel, LinkMan, Address and Remark with the same filter. They differ only in the word In or Out, which appears in each alias and in the parameter name. Nothing ties the two long strings together, so a new column or a corrected alias has to be made twice, and a slip would leave one warehouse with a key the other lacks.

Since the prefix is the only difference, I build the statement from it in a small private method, GetWhsInfoSql, and call that with "In" and "Out". I considered a single query that joins both warehouses. It would change what happens when one of the rows is missing, and it would still list every column twice. I also considered moving the parameter binding and row fetch into the helper, but those are one short line each. Returning only the SQL leaves the order of calls on the task as it is, along with the CopyTo step.

For the prefix "In", the present text has Tel InWhs_Tel and WhereID-style filtering through WhsID=@InWhsID; the format string yields exactly that, including the trailing space. For "Out" it yields Tel OutWhs_Tel and WhsID=@OutWhsID, again matching the present text. The page script probably reads these keys by name, so they must not shift. The prefix only ever comes from the two literals in this method, while the warehouse IDs are still bound as parameters.

The remark about prefixes avoiding key clashes belongs with the aliases, so it moves to the helper, and the call site keeps only the note about copying. A test should call GetExpandData with two different existing warehouses and pin all ten keys, each holding the value of its own warehouse. A missing warehouse takes the same path through SelectFirstRow and CopyTo as it does today.

@@ -138,6 +138,16 @@
             return defultWhsPt;
         }
 
+        /// <summary>
+        /// Builds the query for one warehouse row. The prefix goes on every alias and on the WhsID
+        /// parameter, so that both warehouse rows can share one object without key clashes.
+        /// </summary>
+        /// <param name="prefix">In or Out</param>
+        private static string GetWhsInfoSql(string prefix)
+        {
+            return string.Format(@"SELECT WhsNO {0}WhsNO,Tel {0}Whs_Tel,LinkMan {0}Whs_LinkMan,Address {0}Whs_Address,Remark {0}Whs_Remark FROM dbo.BD_Whs WHERE WhsID=@{0}WhsID ", prefix);
+        }
+
         protected override void SysConfig(ref IList<ConfigKey> configList, ref bool isBindConfig)
         {
             base.SysConfig(ref configList, ref isBindConfig);
@@ -153,11 +163,10 @@
             using (DbHelper task = new DbHelper(SessionManager.ConnectionString))
             {
                 task.AddParameter("@InWhsID", InWhsID);
-                // The aliases prefix In and Out so that both warehouse rows can share one object
-                // without key clashes. The second row's values are copied into this result.
-                result = task.SelectFirstRow(@"SELECT WhsNO InWhsNO,Tel InWhs_Tel,LinkMan InWhs_LinkMan,Address InWhs_Address,Remark InWhs_Remark FROM dbo.BD_Whs WHERE WhsID=@InWhsID ");
+                // The second row's values are copied into this result.
+                result = task.SelectFirstRow(GetWhsInfoSql("In"));
                 task.AddParameter("@OutWhsID", OutWhsID);
-                task.SelectFirstRow(@"SELECT WhsNO OutWhsNO,Tel OutWhs_Tel,LinkMan OutWhs_LinkMan,Address OutWhs_Address,Remark OutWhs_Remark FROM dbo.BD_Whs WHERE WhsID=@OutWhsID ").CopyTo(result);
+                task.SelectFirstRow(GetWhsInfoSql("Out")).CopyTo(result);
             }
             return result;
         }
